After a successful save, the contract templates tab always shows the same confirmation, even when the user has just cleared every template from the vessel. The confirmation should say how many templates the vessel now has mapped, and say plainly when it has none, so users can check the result.

When the service reports success, the view model alerts with the fixed text "Contract templates mapped successfully to the vessel." and then calls Refresh(Parameter). The text takes no account of what was sent. It reads acceptably when several templates were saved, but it misleads when the list was empty: the user has emptied the mapping and is told that templates were mapped. As far as I can tell, an empty mapped list can reach the service like any other, so this is probably an ordinary way to unmap a vessel.

I take the number from payscalesListForSave, the list handed to the save call, and not from SelectedContractTemplateList. The mapped collection is live, so the user could probably move a row while the call is running, and the message would then describe something that was never saved. Counting the saved list also keeps the message independent of the Refresh(Parameter) that follows, which rebuilds both lists. The wording goes into a small static helper that depends only on the count, so the success branch stays a single alert and a reload.

There are three cases. With zero templates the helper returns "The vessel now has no contract templates mapped." I describe the resulting state and do not claim that templates were removed, because a count alone cannot show what was there before. One template needs its own singular sentence, and everything above that shares a formatted plural. For example, saving three templates gives the generic sentence today and will give "3 contract templates mapped successfully to the vessel." Saving an empty list gives that same generic sentence today and will give the "no contract templates mapped" text.

The message type stays Success and the reload still comes straight after the alert. The parent tab only constructs this view model with its navigation context, so nothing changes for it. A test should pin the alert text for lists of zero, one and three templates after a successful response. It is also worth changing the mapped collection while the save is pending, to confirm that the count reflects what was sent.

@@ -295,7 +295,8 @@
         }
         if (result != null && result.OperationSuccess)
         {
-          VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Contract templates mapped successfully to the vessel.");
+          // Counts the list that was sent, since the mapped list may have changed during the call.
+          VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, GetSaveSuccessMessage(payscalesListForSave.Count));
           // Reloading clears the dirty flags and rebuilds both lists from the service.
           Refresh(Parameter);
         }
@@ -303,6 +304,22 @@
         {
           VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Contract Templates could not be saved.");
         }
+      }
+    }
+    /// <summary>
+    /// Words the confirmation of a successful save from the number of templates that were sent.
+    /// Zero means the vessel is left without any mapped template.
+    /// </summary>
+    private static string GetSaveSuccessMessage(int mappedCount)
+    {
+      switch (mappedCount)
+      {
+        case 0:
+          return "The vessel now has no contract templates mapped.";
+        case 1:
+          return "1 contract template mapped successfully to the vessel.";
+        default:
+          return string.Format("{0} contract templates mapped successfully to the vessel.", mappedCount);
       }
     }
     /// <summary>
